The mail notice is hidden when a key is pressed, so the same form can be shown again, but it does not reliably reflect the values it holds. Values set between showings are not picked up when the form is simply shown again, the position shifts further each time loading repeats, and a zero count leaves old or placeholder text on screen. Operators may act on that number. Each showing should display the current count, zero included, and the current menu line, at the position set by pzz and qaa, which should keep the caller's values.

The form is a notice whose whole value is one number, one menu line and a place on the screen. It hides itself when Return, End or F12 is pressed, so the instance survives its first use. All three, however, are filled from the form's values in MAILPACSForm_Load alone, and that ties the content to an event that does not come with every showing.

With a plain Show, Hide, Show sequence, WinForms raises Load only on the first showing. A caller that then assigns a new pzu or qab and calls Show again gets the labels from the first time. Take pzu 12 on the first showing and 5 on the second: under the present lines the notice still reads "12", because nothing copies the property into lbl_STILL_PENDING again. The menu line goes stale in the same way.

Where Load does run again for the same instance, which I believe ShowDialog causes, a different fault appears. Load assigns pzz + 280 back to pzz and qaa + 255 back to qaa. With pzz 100 and qaa 50 the first Load places the form at (380, 305), and a second one without a fresh assignment places it at (660, 560). The notice walks down and to the right, and a caller reading the properties gets back numbers it never supplied.

The third fault is in the count itself. Load writes pzu as three display digits and sets the label only if they differ from zeros. For pzu 0 the label is left alone, so a first showing presents the designer text "123", and a repeated Load would leave the previous count standing. A notice claiming that 123 clients were missed when the value is 0 is worse than one that says 0.

The three-digit conversion has a second hole. pzu is a ushort, so it can hold more than 999. For 1000 the three low digits are probably all that is stored, which gives "000", and the comparison then treats the value as zero. The label itself is filled from pzu.ToString(), not from those digits, so the conversion serves only the test. Writing pzu.ToString() every time gives "0" for 0 and "1000" for 1000, and needs no test at all.

One could argue that zero ought to leave the label blank. I prefer the digit: the label is the place where the count goes, and an empty space would leave the operator guessing whether the value is missing or nil. Whether a caller should raise this notice at all with a zero count is its own decision, and the form has no reason to refuse.

For the timing, I gather the position and both labels into one private method, ShowCurrentValues, and call it from Load and from an override of OnVisibleChanged whenever the form is visible. Having the property setters push into the labels would be another way, but the position would then move the window while the caller is halfway through assigning pzz and qaa, and the values would have to be handled one by one. Reading all of them at the moment of showing keeps the present arrangement, in which a caller assigns first and shows afterwards.

I keep the call in Load even though the visibility change covers the first showing too. Load shows the form at 1 by 1 pixel and then grows it to 837 by 283, so the location has to be right before that Show call. Setting the labels there as well means the text is ready before the form grows. The size steps and StartPosition stay in Load as they are.

That means the values are normally applied twice on a first showing, which is harmless only if applying them has no lasting effect on the inputs. This is why the offsets can no longer be stored back. ShowCurrentValues computes the point from pzz + 280 and qaa + 255 and leaves both properties untouched, so 100 and 50 give (380, 305) on every pass. Keeping the write-back and remembering whether it has already happened would need an extra flag, and that flag would go wrong as soon as a caller assigned a new base.

A caller will notice that pzz and qaa read 100 and 50 after loading instead of 380 and 305. If some program relies on the shifted numbers, it would need adjusting; that still has to be checked. The uses I know of set pzu and qab and read pzx, and one program holds a MAILPACSForm in a variable beside two other forms, so an instance is probably meant to serve more than one showing.

There is one further consequence for the person at the screen. If the window is dragged elsewhere, hidden and shown again, it returns to the spot given by pzz and qaa. That follows from the position being part of what each showing applies, and it is how a new base set between showings takes effect. Assignments made while the notice is already visible wait for the next showing; today, after Load, they do not reach the screen at once either.

The override checks Visible because the same notification comes when the form hides, and there is nothing to apply then. It does the work before calling base.OnVisibleChanged, so any handler attached to the event finds the labels and location already current. Both new methods wrap their bodies in ProgramEnter and ProgramExit with a finally, following the pattern of the class, so the exit still runs if a conversion throws.

With the zero test gone, _MF_LITBLOCK has no reader left. It is private, so a build would reveal any remaining use, and I drop it together with the assignment in _MF_INITCLS. The method itself stays, with an empty body, because it is internal and the static constructor calls it after Control.Init; I see no gain in disturbing that start-up order. The comments that describe the digit test, the offsets added in place and the need to set values before the first load all become false, so they have to be reworded.

A test should show one instance with pzu 12, hide it, assign pzu 5 and a different qab, show it again and check both labels. It should check that pzu 0 gives "0" both on a first showing and after a nonzero one, and that 1000 gives "1000". For the position, pzz 100 and qaa 50 should give (380, 305) on two successive showings, modeless and modal, with both properties unchanged afterwards; a new base between showings should move the form accordingly. The existing expectation that F12 leaves "F12 Key" in pzx has no dependence on any of this.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size maroon notice that some number of clients' mail was not processed and that
- * the mail run cannot go ahead, then hides itself when Return, End or F12 is pressed. The Load
- * handler reads pzu, pzz, qaa and the bytes behind qab, so these values take effect only if they
- * are set before the form first loads. Key_Up writes the name of the key that hid the form into
+ * the mail run cannot go ahead, then hides itself when Return, End or F12 is pressed. Each time
+ * the form becomes visible it reads pzu, pzz, qaa and the bytes behind qab again, so a hidden form
+ * can be given new values and shown once more. Values set while it is visible wait for the next
+ * showing. Key_Up writes the name of the key that hid the form into
  * pzx. Every method wraps its body in Control.ProgramEnter, with ProgramExit in a finally block so
  * the exit still runs when the body throws.
  */
@@ -21,8 +22,8 @@
     [MicroFocus.COBOL.Info.DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_MAILPACSForm_0.idy")]
     public partial class MAILPACSForm : System.Windows.Forms.Form, MicroFocus.COBOL.Program.IObjectControl {
         /// <summary>
-        /// Backing field for pzu. Load stores it as three digits and puts it in lbl_STILL_PENDING
-        /// only when those digits are not all zero.
+        /// Backing field for pzu. Every showing of the form writes it to lbl_STILL_PENDING, zero
+        /// included.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ushort _pzu;
@@ -37,26 +38,21 @@
         private string _pzy;
         
         /// <summary>
-        /// X base for the form's screen position. Load adds 280 to it in place.
+        /// X base for the form's screen position. The form is placed 280 to the right of it, and
+        /// the base itself keeps the value the caller gave.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _pzz;
         
         /// <summary>
-        /// Y base for the form's screen position. Load adds 255 to it in place.
+        /// Y base for the form's screen position. The form is placed 255 below it, and the base
+        /// itself keeps the value the caller gave.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _qaa;
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
-
-        /// <summary>
-        /// Static literal that Load's zero test compares against. _MF_INITCLS fills it once, from
-        /// the static constructor.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static byte[] _MF_LITBLOCK;
 
         private System.Windows.Forms.Label lbl_STILL_PENDING;
         private System.Windows.Forms.Label label1;
@@ -106,13 +102,9 @@
             try {
         		_MF_thr = Control.ProgramEnter(this);
                 this.pzy = "BELLENO1010B";
-                // The offsets are added to the stored properties rather than to a copy, so after
-                // Load pzz and qaa hold the shifted position. For example, pzz 100 and qaa 50
-                // place the form at (380, 305).
-                this.pzz = (this.pzz + 280);
-                this.qaa = (this.qaa + 255);
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = new System.Drawing.Point(this.pzz, this.qaa);
+                // The position and both labels are set before the form is shown below.
+                this.ShowCurrentValues();
                 // The form is shown at 1 by 1 pixel at that spot and then grown to 837 by 283.
                 // This outer size replaces the 821 by 244 client size set in InitializeComponent.
                 this.Width = 1;
@@ -123,17 +115,6 @@
                 this.Width = 837;
                 
                 this.Height = 283;
-                // pzu is written as three unsigned display digits and compared with the literal.
-                // For pzu 7 the digits are "007", which differ, so the label shows "7". For pzu 0
-                // they match, and the label keeps its designer text "123".
-                byte[] _MFTMP0 = new byte[3];
-                MicroFocus.COBOL.Program.Display.Store32bitUU(this.pzu,_MFTMP0,0,3);
-                if ( MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(_MFTMP0,0,_MF_LITBLOCK,0,3,1) != 0 ) {
-                    lbl_STILL_PENDING.Text = this.pzu.ToString();;
-                }
-                // The menu line comes from the same 90 bytes that qab reads and writes, so
-                // assigning qab before Load sets this line.
-                lbl_MENU_LINE.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 90, this);
             } finally {
                Control.ProgramExit(_MF_thr);
             }
@@ -313,6 +294,45 @@
             }
         }
 
+        /// <summary>
+        /// Load runs only on the first plain Show, so a form that was hidden and is shown again
+        /// takes up its current values here. On a first showing this repeats what Load has just
+        /// applied.
+        /// </summary>
+        protected override void OnVisibleChanged( System.EventArgs e ) {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_thr = default(RunUnitThread);
+            try {
+                _MF_thr = Control.ProgramEnter(this);
+                // The same notification comes when the form hides, and nothing is applied then.
+                if ( this.Visible ) {
+                    this.ShowCurrentValues();
+                }
+                base.OnVisibleChanged( e );
+            } finally {
+               Control.ProgramExit(_MF_thr);
+            }
+        }
+
+        /// <summary>
+        /// Places the form and fills both labels from the values held now. It only reads pzz, qaa,
+        /// pzu and the bytes behind qab, so running it more than once gives the same result. For
+        /// example, pzz 100 and qaa 50 place the form at (380, 305) every time.
+        /// </summary>
+        private void ShowCurrentValues() {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_thr = default(RunUnitThread);
+            try {
+                _MF_thr = Control.ProgramEnter(this);
+                this.Location = new System.Drawing.Point(this.pzz + 280, this.qaa + 255);
+                // Zero is written like any other count, so neither the designer text nor the count
+                // of an earlier showing can stay in the label.
+                lbl_STILL_PENDING.Text = this.pzu.ToString();
+                // The menu line comes from the same 90 bytes that qab reads and writes.
+                lbl_MENU_LINE.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 90, this);
+            } finally {
+               Control.ProgramExit(_MF_thr);
+            }
+        }
+
         public virtual ushort pzu {
             get {
                 return this._pzu;
@@ -411,14 +431,12 @@
 
         [SpecialName()]
         internal static void _MF_INITCLS () {
-            // Byte 0: the zero the pending count is compared with.
-            _MF_LITBLOCK = new byte[] { 48 };
+            // The form needs no static literals.
         }
         
         /// <summary>
         /// Runs once, before the type is first used. The loop body returns on its first pass, so
-        /// _MF_INITCLS runs once, after Control.Init, and _MF_LITBLOCK is ready before any Load
-        /// compares against it.
+        /// _MF_INITCLS runs once, after Control.Init.
         /// </summary>
         static MAILPACSForm () {
             Control.Init(typeof(MAILPACSForm).TypeHandle);
